The two XS502 builders each repeat the same scaffolding: clear the shared list, loop over EnergyList, append one sum per energy. Only the 100 weighted slot lines differ between the two libraries. That shared part should live in one place, so that the list length, the ordering and the clearing rules cannot drift apart between EPICS2017 and EPDL97. The results must stay exactly the same.

Today both builders run the same sequence. They call MyVariables.XS502.Clear(), loop i from 0 to MyVariables.EnergyList.Count, reset Interpolation_SUM to 0.0 for each energy, run the slot tests and then call MyVariables.XS502.Add. The only real difference is which family of per-slot classes supplies XSINT502. The summary of EPDL97 already warns that any change to one builder has to be mirrored in the other. That warning also covers the scaffolding, which is pure duplication. If someone changes the loop bound, the clearing or the append in one builder and forgets the other, the two libraries produce XS502 lists with different shapes.

I want the scaffolding to exist once. I will add a private static Fill that takes a System.Func<int, double> giving the sum for energy index i. Fill clears XS502, loops over EnergyList in order, and appends sumAt(i) for each index. Each builder then becomes a single call, Fill(i => { ... return Interpolation_SUM; }). The lambda's braces sit where the for loop's braces were, so the 100 slot lines keep their current indentation and text. I fully qualify System.Func because the file has no using directives. I considered removing the duplicated slot lines themselves, through an array of per-slot tables, but that would mean guessing the type of XSINT502 and rewriting two hundred lines. Passing a per-index sum keeps every table reference exactly as it is.

Behaviour has to stay the same, and it does. EnergyList.Count is still read on every iteration, and the sums are still appended in index order. An empty EnergyList still leaves XS502 empty. If a table lookup throws at index i, the exception leaves the lambda and Fill before Add runs, so XS502 keeps only the earlier values, as it does now. Implement does not change, and neither does its public signature, so the caller in the photon algorithms keeps calling InterpolateXS502.Implement() and gets the same list. The comments that described clearing and the loop bound inside each builder move into Fill. The comments that speak of appending now say the sum is returned and Fill appends it.

A test should check that calling Implement twice leaves XS502 with a length equal to EnergyList.Count, not double that. It should also check that every index receives the weighted sum for both radio button states.

Here is an example. EnergyList has two entries, only Entry[0] is above zero, fi[0] is 1, and InterpolateEPDL97_001.XSINT502 holds 10 and 20. With the button unchecked, the present code gives XS502 = [10, 20], and the new code gives the same, because the lambda returns 1*10 and then 1*20 and Fill appends them in order. Now take the first example in the EPICS2017 comments, with Entry[0]=1, Entry[3]=2, fi[0]=0.5 and fi[3]=0.25, and tables holding 10 and 4 at that index. It still yields 6.0 under both versions, since the additions run in the same slot order.

@@ -26,17 +26,9 @@
         /// </summary>
         static void EPICS2017()
         {
-            // Clearing first makes each call replace the previous result instead of appending to
-            // it. Without this, a second call would leave the list twice as long as EnergyList.
-            // Readers indexing XS502[i] would then still see the old values at the front, with the
-            // new ones after them.
-            MyVariables.XS502.Clear();
-            // The bound is EnergyList.Count, so XS502 ends with exactly one value per energy, in
-            // the same order. With an empty EnergyList the body never runs and XS502 stays empty.
-            // Every XSINT502 table of an active slot must have an element at each of these
-            // indexes. If a lookup throws, XS502 keeps only the values already added for earlier
-            // indexes.
-            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            // Fill clears XS502 and asks this lambda for one sum per energy index i. Every
+            // XSINT502 table of an active slot must have an element at each of those indexes.
+            Fill(i =>
             {
                 // Reset for every energy so each index starts from zero. If no slot is on, 0.0 is
                 // still appended instead of the index being skipped, so the list length keeps
@@ -160,10 +152,10 @@
 
                 // The sum is stored as is; the code does not divide by the total of the active fi
                 // values. The result is a plain weighted sum, so any normalisation of the weights
-                // has to be built into fi itself. Appending in loop order keeps XS502[i] paired
-                // with EnergyList[i].
-                MyVariables.XS502.Add(Interpolation_SUM);
-            }
+                // has to be built into fi itself. Fill appends it in index order, which keeps
+                // XS502[i] paired with EnergyList[i].
+                return Interpolation_SUM;
+            });
         }
 
         /// <summary>
@@ -175,13 +167,11 @@
         /// </summary>
         static void EPDL97()
         {
-            // Clears the same shared list the other builder fills. Whichever builder ran last
-            // determines XS502, and the results of the two libraries are never combined.
-            MyVariables.XS502.Clear();
-            // Gives one output value per entry of the shared EnergyList, as in the other builder.
+            // Goes through the same Fill as the other builder, so XS502 is cleared and rebuilt with
+            // one value per EnergyList entry. Whichever builder ran last determines XS502.
             // The EPDL97 tables of the active slots must therefore also have an element at each of
             // these indexes.
-            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            Fill(i =>
             {
                 // Starts each energy at zero, so a pass with every Entry at or below zero appends
                 // 0.0 and keeps the length in step with EnergyList.
@@ -294,9 +284,24 @@
                 // and fi[99] pair with InterpolateEPDL97_100.
                 if (MyVariables.Entry[99] > 0) Interpolation_SUM += MyVariables.fi[99] * InterpolateEPDL97_100.XSINT502[i];
 
-                // Appended only after all 100 slot tests for this energy have run, so a partial
+                // Returned only after all 100 slot tests for this energy have run, so a partial
                 // sum never reaches XS502.
-                MyVariables.XS502.Add(Interpolation_SUM);
+                return Interpolation_SUM;
+            });
+        }
+
+        /// <summary>
+        /// Shared by both builders: rebuilds XS502 with sumAt(i) for every index i of EnergyList.
+        /// </summary>
+        static void Fill(System.Func<int, double> sumAt)
+        {
+            // Clearing first makes each call replace the previous result instead of appending to it.
+            MyVariables.XS502.Clear();
+            // One value per energy, in EnergyList order. With an empty EnergyList nothing is added.
+            // If sumAt throws, XS502 keeps only the values already added for earlier indexes.
+            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            {
+                MyVariables.XS502.Add(sumAt(i));
             }
         }
         /// <summary>
